Printed lists and PDF exports of search results are bare columns of paths. Nothing on a page says what it is, how many files the search found, or which page it is. Once a multi-page printout is loose on a desk, or a PDF is opened some time later, there is no way to check that the pages are complete or in order.

Every printed page and every PDF page should open with a short heading. It should give the total number of result files and the page number, set apart from the list below it.

The command-line actions include two that produce paper-like output: ExportListToPDF, which lays paths into a PdfSharp document, and PrintList with its doc_PrintPage handler, which sends them to the default printer. Both start writing paths at the top of the page and carry on until the list ends. The PDF code begins at y = 30 and moves down by each measured line height. It starts a new page whenever y + size.Height + 50 exceeds page.Height.Point. The print handler begins at e.MarginBounds.Top and moves down by font.Height, setting HasMorePages once y + yOffset passes the bottom margin.

Neither output says anything about itself. doc_PrintPage even creates a bold header_font next to the regular font and disposes it on both exit paths, but never draws with it. A page heading was clearly meant to be there. Because of that, a long result set printed over several sheets gives pages with no number, and a reader cannot tell whether a sheet is missing.

What I want is one heading line at the top of every page in both outputs, reading "Search results: N file(s) - Page P". N is sc.SearchResultFiles.Count and P is the page number, counting from 1. A rule under the heading separates it from the paths. The count is the same on every page. It is what lets a reader confirm the list is complete, and the page number lets the sheets be put back in order. I leave out "of total pages". The print path only knows a page is the last one when it runs out of results, so it cannot know the total when it draws the first heading. Keeping both outputs to the same wording is simpler than giving only the PDF the extra information.

I build the text in one small helper, GetPageHeader(sc, pageNumber), so the PDF and the printout cannot drift apart in wording. On top of it, DrawPdfPageHeader draws the heading into a PdfSharp page. It measures the text with the same MeasureString call the list already uses and draws it in a box 100 points from the left that is 200 points narrower than the page, matching the path lines. It then draws a line across the same width just under the text. It returns the y at which the first path should go: the rule's position plus 8 points. Returning the start position keeps the caller's layout logic unchanged. The caller just takes its starting y from the helper instead of the constant 30.

For the PDF I reuse the regular font rather than asking for a bold Times New Roman. Fonts there go through PdfFontResolver.Register(), and I cannot be sure that resolver supplies a bold face. A missing face would turn every export into the "Error" branch of the catch. The rule under the heading sets it apart well enough. For printing, System.Drawing has no such concern, so the unused header_font finally gets its job.

In ExportListToPDF a local pageNumber starts at 1, and the first page's heading is drawn right after the first XGraphics is created. In the overflow branch, where a new page, graphics and XTextFormatter are made, the reset y = 30 is replaced by incrementing pageNumber and taking y from the helper again. The overflow test itself stays as it is. It still compares y + size.Height + 50 with the page height, so the bottom margin is unchanged. Each page simply fits a few fewer paths, because the list now starts below the heading instead of at 30. The comment that describes y as starting 30 points below the page top becomes false and needs rewording, and so does the method summary.

The print path is stateful in a way the PDF path is not. doc_PrintPage is called once per page and resumes through the static printk and PrintSc, which PrintList resets before each job. The page number has to follow the same pattern. I add a static printPage next to them, zero it in PrintList alongside printk, and increment it at the start of every doc_PrintPage call. If I did not reset it in PrintList, a second printout in the same process would number its first page from where the previous job ended. The comment over the static fields says "Both are static", so it has to become three and mention the page counter.

Inside doc_PrintPage the heading goes at MarginBounds.Left and MarginBounds.Top with header_font. A line is drawn across the margin width at Top + header_font.Height, and then y is moved below it by half a font height. Everything after that works on y as before. The overflow test y + yOffset > e.MarginBounds.Bottom still runs before printk is advanced, so a path that does not fit is still the first one on the next page. yOffset still counts from zero on each page. The dispose calls at both exits are untouched, and header_font is now disposed after it has been used rather than without ever being used.

One case changes slightly: an empty result list. Today ExportListToPDF still adds one page and saves an empty PDF, and printing still calls the handler once and prints a blank page. With the heading, both produce a page saying "Search results: 0 file(s) - Page 1". That seems strictly better than a blank sheet, because it records that the search found nothing. The print handler reads PrintSc.SearchResultFiles.Count for the heading, but that count was already read by the while condition, so there is no new dependency on PrintSc being set.

Take a search with three results, printed. Today page 1 has three paths starting at MarginBounds.Top, spaced one font.Height apart. Afterwards page 1 has "Search results: 3 file(s) - Page 1" in bold at MarginBounds.Top, a rule one header_font.Height lower, and the three paths starting half a font height below that rule. The handler still returns with HasMorePages false, because the while loop ends before the overflow test fires.

Now a PDF export long enough to need a second page. Today page 2 begins with y = 30 and the path that overflowed page 1. Afterwards pageNumber becomes 2, page 2 gets "Search results: N file(s) - Page 2" at y = 30 with its rule, and the overflowing path is drawn at the y the helper returns. That is 30 plus the measured heading height plus 10, since the rule sits 2 points below the text and the list starts 8 below the rule. The order of paths across pages is the same as before; only the page on which a given path lands can shift later, because each page holds fewer lines.

Callers are unaffected in their signatures. ExportListToPDF(path, sc) and PrintList(sc) keep their parameters, so the command-line helper's calls compile and behave the same apart from the new heading. The success and error console messages and the catch blocks are unchanged. The copy, move, delete, list, clipboard and zip actions do not touch any of this, since the heading only makes sense for paginated output.

A test for the PDF side should export a known list with PdfSharp. It should check that every page's text starts with "Search results: " followed by the exact count and the correct increasing page number, and that no path is lost or duplicated across the page break. For printing, the handler can be driven with a PrintPageEventArgs over a bitmap Graphics with small margin bounds. Calling it repeatedly while HasMorePages is true should show printPage climbing from 1. A second PrintList-style reset should start it at 1 again.

@@ -363,8 +363,32 @@
         }
 
         /// <summary>
-        /// Lays out one path per line in a PDF saved at path. It starts a fresh page whenever the
-        /// next line would leave less than 50 points at the bottom.
+        /// Builds the heading shown at the top of every printed or exported page: the total number
+        /// of result files and the page number, so loose pages can be checked and put in order.
+        /// </summary>
+        private static string GetPageHeader(SearchCriteria sc, int pageNumber)
+        {
+            return "Search results: " + sc.SearchResultFiles.Count.ToString() + " file(s) - Page " + pageNumber.ToString();
+        }
+
+        /// <summary>
+        /// Draws the page heading and a rule under it at the top of a PDF page, using the same
+        /// 100-point side margins as the path lines. Returns the y at which the first path goes.
+        /// </summary>
+        private static double DrawPdfPageHeader(XGraphics graphics, XFont font, PdfPage page, SearchCriteria sc, int pageNumber)
+        {
+            string header = GetPageHeader(sc, pageNumber);
+            XSize size = graphics.MeasureString(header, font, XStringFormats.TopLeft);
+            graphics.DrawString(header, font, XBrushes.Black, new XRect(100, 30, (double)page.Width - 200, size.Height), XStringFormats.TopLeft);
+            double lineY = 30 + size.Height + 2;
+            graphics.DrawLine(XPens.Black, 100, lineY, (double)page.Width - 100, lineY);
+            return lineY + 8;
+        }
+
+        /// <summary>
+        /// Lays out one path per line in a PDF saved at path, below a heading on every page that
+        /// gives the result count and page number. It starts a fresh page whenever the next line
+        /// would leave less than 50 points at the bottom.
         /// </summary>
         public static void ExportListToPDF(string path, SearchCriteria sc)
         {
@@ -380,9 +404,10 @@
                 XTextFormatter tf = new XTextFormatter(graphics);
                 tf.Alignment = XParagraphAlignment.Left;
 
-                // y is the top of the next line in points, starting 30 points below the page top;
+                // y is the top of the next line in points, starting just below the page heading;
                 // each line advances it by its measured height.
-                double y = 30;
+                int pageNumber = 1;
+                double y = DrawPdfPageHeader(graphics, font, page, sc, pageNumber);
                 for (int i = 0; i < sc.SearchResultFiles.Count; i++)
                 {
                     SearchResultFile srf = (SearchResultFile)sc.SearchResultFiles[i];
@@ -401,7 +426,8 @@
                         graphics = XGraphics.FromPdfPage(page);
                         tf = new XTextFormatter(graphics);
                         tf.Alignment = XParagraphAlignment.Left;
-                        y = 30;
+                        pageNumber++;
+                        y = DrawPdfPageHeader(graphics, font, page, sc, pageNumber);
                     }
 
                     // The box starts 100 points from the left and is 200 points narrower than the
@@ -420,19 +446,22 @@
         }
 
         /// <summary>
-        /// printk is the index of the next result to print and PrintSc is the list being printed.
-        /// Both are static because the PrintPage handler is called once per page and must resume
-        /// where the previous page stopped.
+        /// printk is the index of the next result to print, PrintSc is the list being printed and
+        /// printPage is the number of the last page started. All three are static because the
+        /// PrintPage handler is called once per page and must resume where the previous page
+        /// stopped.
         /// </summary>
         static int printk = 0;
         static SearchCriteria PrintSc = null;
-        /// <summary>
-        /// Resets the shared position so that each printout starts from the first result, then
-        /// sends the document to the default printer.
+        static int printPage = 0;
+        /// <summary>
+        /// Resets the shared position and page number so that each printout starts from the first
+        /// result on page 1, then sends the document to the default printer.
         /// </summary>
         public static void PrintList(SearchCriteria sc)
         {
             printk = 0;
+            printPage = 0;
             PrintSc = sc;
             System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
             pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(doc_PrintPage);
@@ -440,8 +469,9 @@
         }
 
         /// <summary>
-        /// Draws result paths downward from the top margin, one font height apart, until the list
-        /// ends or the next line would start below the bottom margin.
+        /// Draws a bold heading with the result count and page number at the top margin, then
+        /// result paths downward below it, one font height apart, until the list ends or the next
+        /// line would start below the bottom margin.
         /// </summary>
         private static void doc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -449,6 +479,15 @@
             int y = e.MarginBounds.Top;
             System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 10);
             System.Drawing.Font header_font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 10, System.Drawing.FontStyle.Bold);
+
+            // Every call is a new page, so the page number advances here before the heading is
+            // drawn; the paths then start half a line below the rule under the heading.
+            printPage++;
+            string header = GetPageHeader(PrintSc, printPage);
+            e.Graphics.DrawString(header, header_font, System.Drawing.Brushes.Black, x, y);
+            int headerBottom = y + header_font.Height;
+            e.Graphics.DrawLine(System.Drawing.Pens.Black, x, headerBottom, e.MarginBounds.Right, headerBottom);
+            y = headerBottom + font.Height / 2;
 
             int yOffset = 0;
 
